Saving the control bindings truncates gamepad.map or keyboard.map and then rewrites it in place. If the game is closed, crashes or loses power part way through, the file is left short. The next load treats a short file as bad and silently resets that device's bindings to the defaults, so every rebinding the player made is lost. A save should never leave a half-written bindings file in place. When the main file is missing or damaged, loading should recover the bindings from the last good save. The damaged file should then be repaired on the next save.

Today both save paths write straight into the real file. SaveGamepadMapping and SaveKeyboardMapping each call File.Create on the mapping file, which empties any existing file at once. They then write the version byte and the twelve bindings through a BinaryWriter. Between the truncation and the final flush, the only copy of the player's bindings on disk is incomplete. The load side only makes this worse. LoadGamepadMapping and LoadKeyboardMapping read the version byte and then call Read on each field in turn. A file that ends early throws EndOfStreamException, which the IOException filter catches, and the catch restores every binding of that device to its default. An interrupted save therefore does not show up as a visible error. It quietly becomes a full reset the next time the game starts.

The root cause is that the write is not atomic and nothing older is kept to fall back on. I want two things. A save builds the new file completely beside the real one and swaps it in only once it is finished and flushed to disk. The swap keeps the file it replaces as a backup, so a load that finds the main file missing, short or of the wrong version can try the backup before falling back to defaults.

For the write I use a temporary file named after the mapping file with a ".tmp" suffix. I create it with File.Create, so a leftover from an earlier interrupted save is simply overwritten. I write the version byte and the bindings, then flush the writer and call Flush(true) on the FileStream so the bytes reach the disk before the swap. If the main file exists, File.Replace moves the temporary file over it and moves the old main file to the ".bak" name in one step. If the main file does not exist yet, as on the very first save, there is nothing to back up and File.Move renames the temporary file into place. So a backup appears only from the second save on, which is fine, because before then the defaults are the only earlier state.

I also considered a simpler approach: copy the current file to the backup first, then keep writing in place with File.Create. That still leaves a window where the main file is truncated. It also depends on the load path to notice and recover every time. Writing to the side and swapping means the main file is always either the old complete file or the new complete file. The backup is then only a second line of defence, for damage that did not come from our own save.

The two load methods and the two save methods are the same code with different fields, file names and version constants. Putting the new fallback and the temp-and-swap logic into each of the four would mean four copies of it. The field list has to be spelled out per device anyway, because GamepadMapping and KeyboardMapping are separate structs and Read must be called on the field itself so the struct changes in place. So I split each device into a small method that only calls Read or Write on its twelve fields in order. The file handling goes into two shared static helpers that take that method as an Action<BinaryReader> or Action<BinaryWriter>. The field order Up to Map stays exactly as it is, and so do the version byte and the file names. The on-disk layout of gamepad.map and keyboard.map does not change, and files written by the current code still load.

TryReadMappingFile keeps the existing error handling. A missing file or folder, a file that ends early and a version mismatch reaching InvalidDataException all turn into a false result instead of the defaults. The caller then decides: main file first, then the same path with the ".bak" suffix, then RestoreDefaultGamepadMapping or RestoreDefaultKeyboardMapping. Only IOException and InvalidDataException are caught, as today, so any other exception still propagates unchanged.

A partial read deserves care. Read works in place, so a main file that fails after six bindings has already overwritten six fields. If the backup then loads, it overwrites all twelve, so nothing from the damaged file survives. If the backup also fails, the defaults overwrite all twelve. That is the same "a failure part way through resets every binding" rule the current catch comment states, now covering both files.

When the bindings come from the backup, the main file on disk is still bad. Without a change flag, SaveMapping would skip that device, because it only writes files whose flag is set. So a successful backup load sets _hasUpdatedGamepadMapping or _hasUpdatedKeyboardMapping, and the next SaveMapping rewrites the main file from the recovered values. This is the one difference a caller can notice beyond the recovery itself. The doc comment on the flags says they are set only by the SetChanged methods, so it needs a sentence about this, and the class header comment needs its description of loading and saving updated too.

There is an edge case in the order of events after a recovery. The next save uses File.Replace, which turns the damaged main file into the new backup, so the good backup is overwritten. I accept that, because at that moment the main file is freshly written and complete, and the following save pushes it into the backup in turn. Another edge case is a main file with a different version byte. It fails the check, and the backup is tried. The backup holds the bindings from before the last save in the current format, which is still better than discarding everything.

Take a concrete case. keyboard.map holds only its version byte 0, because a save was cut off right after it. keyboard.map.bak is the complete previous save with FireKey on MouseButton.XButton2. Under the present lines the version check passes, UpKey.Read hits the end of the stream, and RestoreDefaultKeyboardMapping runs, so FireKey becomes the default right mouse button and JumpKey is Space. Under the new lines the main read fails and the backup read succeeds, so FireKey is XButton2. The keyboard change flag is set, and the next SaveMapping writes a full keyboard.map again. The gamepad side is handled on its own, as the LoadMapping comment already says, and that comment now needs to mention the backup step.

A second case is a clean first run where the save folder does not exist. Loading fails on the main file, fails on the backup with another DirectoryNotFoundException, and falls to the defaults, exactly as today. The first SaveMapping with the keyboard flag set creates the folder, writes keyboard.map.tmp, and renames it to keyboard.map, leaving no backup. The second such save replaces keyboard.map and leaves the first one as keyboard.map.bak.

SaveMapping's comment says an exception while writing leaves the flags set and skips UpdateMapping. That stays true, since the flags are still cleared only after both writes. It is worth adding that the real file is untouched in that case, because only the temporary copy was being written. RestoreDefaultMapping, Assign, Controllers and the public load and save entry points keep their signatures and behaviour, so the binding fields and the device code that reads them are unaffected.

For tests, the existing round trip of SaveMapping(directory) then LoadMapping(directory) should keep passing unchanged. New cases should pin down the following. After two saves a ".bak" file exists beside the mapping file and no ".tmp" file remains. Truncating the main file to its version byte makes LoadMapping return the backup's bindings rather than the defaults. A recovery marks the device changed, so a following SaveMapping rewrites a main file that loads cleanly. With both files truncated, the device still ends up on the defaults, with JumpButton back on A and FireButton on RT.

@@ -2,8 +2,10 @@
  * Keeps the player's bindings, creates the single player input device, and loads and saves the
  * bindings. The twelve gamepad and twelve keyboard bindings are public fields, which Controllers
  * reads and Assign writes by field name through reflection for the controls menu. Loading and
- * saving go through two small binary files in the save folder, falling back to defaults on bad
- * data. Both end with UpdateMapping, so the device copies the new bindings. CheckGamepad must run
+ * saving go through two small binary files in the save folder. A save writes a temporary file
+ * first and then swaps it in, keeping the previous file as a backup; a load that finds the main
+ * file missing or bad tries that backup before falling back to defaults. Both end with
+ * UpdateMapping, so the device copies the new bindings. CheckGamepad must run
  * before PlayerDevice is set, and code that reads it, such as a shop drop, checks it for null.
  */
 using System;
@@ -46,7 +48,9 @@
         /// <summary>
         /// Set by SetChangedGamepadMapping and SetChangedKeyboardMapping, and cleared by
         /// SaveMapping. Assign does not set them, so after a rebind the settings code must call the
-        /// matching SetChanged method for SaveMapping to write anything.
+        /// matching SetChanged method for SaveMapping to write anything. LoadMapping also sets the
+        /// flag of a device whose bindings came from its backup file, so the next SaveMapping
+        /// rewrites the damaged main file.
         /// </summary>
         private bool _hasUpdatedKeyboardMapping = false;
 
@@ -188,9 +192,19 @@
         public GamepadMapping MapButton;
 
         /// <summary>
-        /// Looked up in the folder given to LoadMapping or SaveMapping.
+        /// Looked up in the folder given to LoadMapping or SaveMapping. The temporary and backup
+        /// copies sit beside it, under the same name with a suffix.
         /// </summary>
         private const string _gamepadMappingFile = "gamepad.map";
+        /// <summary>
+        /// Added to a mapping file's name for the copy being written; it replaces the mapping file
+        /// only once it is complete.
+        /// </summary>
+        private const string _temporaryFileSuffix = ".tmp";
+        /// <summary>
+        /// Added to a mapping file's name for the copy that the last save replaced.
+        /// </summary>
+        private const string _backupFileSuffix = ".bak";
         /// <summary>
         /// The first byte of the file; a file with another value loads as defaults.
         /// </summary>
@@ -277,111 +291,165 @@
 
         /// <summary>
         /// Each file is its version byte, then the twelve bindings in field order (Up to Map). A
-        /// missing, short or bad file, or one of another version, gives the defaults.
+        /// missing, short or bad file, or one of another version, is replaced by its backup, and
+        /// when the backup fails too the device gets the defaults. Bindings recovered from the
+        /// backup mark the device as changed, so the next save rewrites the main file.
         /// </summary>
         private void LoadGamepadMapping(string directory)
+        {
+            string path = Path.Combine(directory, _gamepadMappingFile);
+            if (TryReadMappingFile(path, _gamepadFileFormatVersion, ReadGamepadBindings))
+                return;
+            if (TryReadMappingFile(path + _backupFileSuffix, _gamepadFileFormatVersion, ReadGamepadBindings))
+            {
+                // The main file is missing or damaged; the next save writes the recovered
+                // bindings over it.
+                _hasUpdatedGamepadMapping = true;
+                return;
+            }
+            // A failure part way through either file resets every pad binding, including those
+            // already read.
+            RestoreDefaultGamepadMapping();
+        }
+        private void ReadGamepadBindings(BinaryReader reader)
+        {
+            // Read is called on the field itself, so each struct is changed in place
+            // rather than in a copy.
+            UpButton.Read(reader);
+            DownButton.Read(reader);
+            LeftButton.Read(reader);
+            RightButton.Read(reader);
+            JumpButton.Read(reader);
+            SlashButton.Read(reader);
+            SmashButton.Read(reader);
+            DashButton.Read(reader);
+            FireButton.Read(reader);
+            BlockMoveButton.Read(reader);
+            SpecialButton.Read(reader);
+            MapButton.Read(reader);
+        }
+        private void SaveGamepadMapping(string directory)
+        {
+            WriteMappingFile(directory, _gamepadMappingFile, _gamepadFileFormatVersion, WriteGamepadBindings);
+        }
+        private void WriteGamepadBindings(BinaryWriter writer)
+        {
+            // Each binding as its Write lays it out, after the version byte WriteMappingFile puts
+            // first.
+            UpButton.Write(writer);
+            DownButton.Write(writer);
+            LeftButton.Write(writer);
+            RightButton.Write(writer);
+            JumpButton.Write(writer);
+            SlashButton.Write(writer);
+            SmashButton.Write(writer);
+            DashButton.Write(writer);
+            FireButton.Write(writer);
+            BlockMoveButton.Write(writer);
+            SpecialButton.Write(writer);
+            MapButton.Write(writer);
+        }
+
+        private void LoadKeyboardMapping(string directory)
+        {
+            string path = Path.Combine(directory, _keyboardMappingFile);
+            if (TryReadMappingFile(path, _keyboardFileFormatVersion, ReadKeyboardBindings))
+                return;
+            if (TryReadMappingFile(path + _backupFileSuffix, _keyboardFileFormatVersion, ReadKeyboardBindings))
+            {
+                _hasUpdatedKeyboardMapping = true;
+                return;
+            }
+            RestoreDefaultKeyboardMapping();
+        }
+        private void ReadKeyboardBindings(BinaryReader reader)
+        {
+            UpKey.Read(reader);
+            DownKey.Read(reader);
+            LeftKey.Read(reader);
+            RightKey.Read(reader);
+            JumpKey.Read(reader);
+            SlashKey.Read(reader);
+            SmashKey.Read(reader);
+            DashKey.Read(reader);
+            FireKey.Read(reader);
+            BlockMoveKey.Read(reader);
+            SpecialKey.Read(reader);
+            MapKey.Read(reader);
+        }
+        private void SaveKeyboardMapping(string directory)
+        {
+            WriteMappingFile(directory, _keyboardMappingFile, _keyboardFileFormatVersion, WriteKeyboardBindings);
+        }
+        private void WriteKeyboardBindings(BinaryWriter writer)
+        {
+            UpKey.Write(writer);
+            DownKey.Write(writer);
+            LeftKey.Write(writer);
+            RightKey.Write(writer);
+            JumpKey.Write(writer);
+            SlashKey.Write(writer);
+            SmashKey.Write(writer);
+            DashKey.Write(writer);
+            FireKey.Write(writer);
+            BlockMoveKey.Write(writer);
+            SpecialKey.Write(writer);
+            MapKey.Write(writer);
+        }
+
+        /// <summary>
+        /// Reads one mapping file into the fields through readBindings. False for a missing, short
+        /// or bad file, or one of another version; fields read before the failure keep their new
+        /// values, so the caller must still read another file or restore the defaults.
+        /// </summary>
+        private static bool TryReadMappingFile(string path, byte version, Action<BinaryReader> readBindings)
         {
             try
             {
                 // A missing file or folder throws an IOException subclass, and so does a file that
                 // ends early, through EndOfStreamException. Both reach the catch below.
-                using (BinaryReader reader = new BinaryReader(File.OpenRead(Path.Combine(directory, _gamepadMappingFile))))
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
                 {
-                    if (reader.ReadByte() != _gamepadFileFormatVersion)
+                    if (reader.ReadByte() != version)
                         throw new InvalidDataException();
-                    // Read is called on the field itself, so each struct is changed in place
-                    // rather than in a copy.
-                    UpButton.Read(reader);
-                    DownButton.Read(reader);
-                    LeftButton.Read(reader);
-                    RightButton.Read(reader);
-                    JumpButton.Read(reader);
-                    SlashButton.Read(reader);
-                    SmashButton.Read(reader);
-                    DashButton.Read(reader);
-                    FireButton.Read(reader);
-                    BlockMoveButton.Read(reader);
-                    SpecialButton.Read(reader);
-                    MapButton.Read(reader);
+                    readBindings(reader);
                 }
+                return true;
             }
             catch (Exception exception) when (exception is IOException || exception is InvalidDataException)
             {
-                // A failure part way through resets every pad binding, including those already
-                // read.
-                RestoreDefaultGamepadMapping();
-            }
-        }
-        private void SaveGamepadMapping(string directory)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the version byte and the bindings to a temporary file beside the mapping file,
+        /// then swaps it in. The file it replaces becomes the backup, so an interrupted save leaves
+        /// the last complete file in place.
+        /// </summary>
+        private static void WriteMappingFile(string directory, string fileName, byte version, Action<BinaryWriter> writeBindings)
         {
             // Creates the save folder if needed, so even the first save can create the file;
-            // File.Create replaces an existing one.
+            // File.Create replaces a temporary file left by an earlier, interrupted save.
             Directory.CreateDirectory(directory);
-            using (BinaryWriter writer = new BinaryWriter(File.Create(Path.Combine(directory, _gamepadMappingFile))))
+            string path = Path.Combine(directory, fileName);
+            string temporaryPath = path + _temporaryFileSuffix;
+            using (FileStream stream = File.Create(temporaryPath))
+            using (BinaryWriter writer = new BinaryWriter(stream))
             {
                 // The version byte goes first, then each binding as its Write lays it out.
-                writer.Write(_gamepadFileFormatVersion);
-                UpButton.Write(writer);
-                DownButton.Write(writer);
-                LeftButton.Write(writer);
-                RightButton.Write(writer);
-                JumpButton.Write(writer);
-                SlashButton.Write(writer);
-                SmashButton.Write(writer);
-                DashButton.Write(writer);
-                FireButton.Write(writer);
-                BlockMoveButton.Write(writer);
-                SpecialButton.Write(writer);
-                MapButton.Write(writer);
-            }
-        }
-
-        private void LoadKeyboardMapping(string directory)
-        {
-            try
-            {
-                using (BinaryReader reader = new BinaryReader(File.OpenRead(Path.Combine(directory, _keyboardMappingFile))))
-                {
-                    if (reader.ReadByte() != _keyboardFileFormatVersion)
-                        throw new InvalidDataException();
-                    UpKey.Read(reader);
-                    DownKey.Read(reader);
-                    LeftKey.Read(reader);
-                    RightKey.Read(reader);
-                    JumpKey.Read(reader);
-                    SlashKey.Read(reader);
-                    SmashKey.Read(reader);
-                    DashKey.Read(reader);
-                    FireKey.Read(reader);
-                    BlockMoveKey.Read(reader);
-                    SpecialKey.Read(reader);
-                    MapKey.Read(reader);
-                }
-            }
-            catch (Exception exception) when (exception is IOException || exception is InvalidDataException)
-            {
-                RestoreDefaultKeyboardMapping();
-            }
-        }
-        private void SaveKeyboardMapping(string directory)
-        {
-            Directory.CreateDirectory(directory);
-            using (BinaryWriter writer = new BinaryWriter(File.Create(Path.Combine(directory, _keyboardMappingFile))))
-            {
-                writer.Write(_keyboardFileFormatVersion);
-                UpKey.Write(writer);
-                DownKey.Write(writer);
-                LeftKey.Write(writer);
-                RightKey.Write(writer);
-                JumpKey.Write(writer);
-                SlashKey.Write(writer);
-                SmashKey.Write(writer);
-                DashKey.Write(writer);
-                FireKey.Write(writer);
-                BlockMoveKey.Write(writer);
-                SpecialKey.Write(writer);
-                MapKey.Write(writer);
-            }
+                writer.Write(version);
+                writeBindings(writer);
+                // The bytes must reach the disk before the swap, or a crash could still leave a
+                // short mapping file.
+                writer.Flush();
+                stream.Flush(true);
+            }
+            // The first save has no file to back up.
+            if (File.Exists(path))
+                File.Replace(temporaryPath, path, path + _backupFileSuffix);
+            else
+                File.Move(temporaryPath, path);
         }
 
         /// <summary>
@@ -394,8 +462,8 @@
 
         internal void LoadMapping(string directory)
         {
-            // Each file falls back to defaults on its own, so a bad keyboard file leaves a good
-            // pad file's bindings in place.
+            // Each file falls back to its backup, then to defaults, on its own, so a bad keyboard
+            // file leaves a good pad file's bindings in place.
             LoadGamepadMapping(directory);
             LoadKeyboardMapping(directory);
             // The device copies the bindings; before CheckGamepad there is no device to update.
@@ -413,7 +481,8 @@
         internal void SaveMapping(string directory)
         {
             // The flags are cleared only after both writes, so an exception while writing leaves
-            // them set and skips UpdateMapping.
+            // them set and skips UpdateMapping. The mapping file itself is untouched then, as only
+            // its temporary copy was being written.
             if (_hasUpdatedGamepadMapping)
                 SaveGamepadMapping(directory);
             if (_hasUpdatedKeyboardMapping)
